A booking result carries its activity and site descriptions in two languages, but every screen has to choose between them itself and can show a blank when the second-language text is missing. Let callers ask the booking for either description by language, falling back to the first language.

The class holds SiteDescription beside SecondLanguageSiteDescription, and SecondLanguageDescription as the partner of Description, all as plain settable strings. Nothing relates the two halves of a pair. A caller that wants the second language has to read the right property and also remember that it may be null or empty. If it forgets, the booking appears without an activity or site name, although a usable first-language text sits in the same object.

I want that choice made once, here, because this object is the only thing that holds both halves. I add GetDescription and GetSiteDescription, each taking a bool that says whether the second language is wanted, and both go through one private helper so the fallback rule cannot drift between them. I prefer methods to computed properties: a get-only property could turn up as an extra field if the object is serialized somewhere, which I would have to check, and it would need the language stored on the booking as well. Changing the getters of the existing properties is worse, since a caller could no longer tell a missing translation from a present one.

Take SiteDescription "Main Pool" with SecondLanguageSiteDescription "". Today a second-language screen reading the latter gets "" and shows nothing; GetSiteDescription(true) gives "Main Pool". With "Prif Bwll" as the second text, GetSiteDescription(true) gives "Prif Bwll" and GetSiteDescription(false) still gives "Main Pool". I treat whitespace as missing too, because a padded blank looks just as empty on screen.

The fallback runs one way only: if the first-language text is null, asking for the first language returns null, rather than quietly showing a language nobody asked for. Bookings already fills Description by assignment, and that keeps working because the properties stay as they are. A test should pin both methods for a present, null, empty and whitespace second text, with the flag on and off, and check that the activity and site pairs are not crossed. The header comment gains a sentence about the new role.

@@ -2,7 +2,8 @@
  * Joins a booking to the sales invoice raised for it. It carries the booking's times, capacity,
  * waiting-list and party data, the site and activity descriptions in two languages, and the
  * invoice and receipt ids, total and status, so callers can show a booking and its payment state
- * together.
+ * together. It also picks the description text for a requested language, using the first language
+ * when no second-language text is held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         public string SecondLanguageDescription { get; set; }
         public string SiteDescription { get; set; }
         public string SecondLanguageSiteDescription { get; set; }
+        /// <summary>
+        /// Returns the activity description in the second language when it is asked for and held,
+        /// otherwise Description. Blank second-language text counts as not held.
+        /// </summary>
+        public string GetDescription(bool useSecondLanguage)
+        {
+            return ChooseText(Description, SecondLanguageDescription, useSecondLanguage);
+        }
+        /// <summary>
+        /// Returns the site description by the same rule as GetDescription.
+        /// </summary>
+        public string GetSiteDescription(bool useSecondLanguage)
+        {
+            return ChooseText(SiteDescription, SecondLanguageSiteDescription, useSecondLanguage);
+        }
+        private static string ChooseText(string first, string second, bool useSecond)
+        {
+            return useSecond && !string.IsNullOrWhiteSpace(second) ? second : first;
+        }
         public int WaitingListPosition { get; set; }
         public bool IsAttended { get; set; }
         public string SiteID { get; set; }
